The client/server id lookup table can only hand back an object or default(T), and it gives no count of what it holds. A caller cannot tell "missing" apart from a stored default value, and has to add up both dictionaries to get a size. Both should be answerable directly.

ClientServerUniqueIdHashTable files each object in ClientObjects when its ClientId is nonzero and otherwise in ServerObjects when its ServerId is nonzero. Find follows the same rule. It picks one dictionary, calls TryGetValue, and returns whatever comes out. On a miss that is default(T). T is constrained only to IClientServerUniqueId, so it may be a struct. In that case a miss and a stored default-valued struct look the same to the caller. Even for reference types, checking presence means calling Find and comparing with null. There is also no size query, so a caller has to reach into both public dictionaries and add their counts.

I want a Contains(ClientServerUniqueId) that applies exactly the ClientId-first rule of Find and uses ContainsKey on the chosen dictionary. It returns false when both parts are zero, the same case where Find returns default. I am not changing Find to fall back to the other dictionary. That would alter what Find returns for existing callers and would break the symmetry with Add and Remove. Contains has to agree with Find, not improve on it. The Count property is simply the sum of both dictionary counts. Because Add stores each object in at most one dictionary, no object is counted twice.

Examples: after adding an object with identifier (3,7), Contains((3,7)) is true, because ClientObjects has key 3. Contains((0,7)) is false, because that id routes to ServerObjects, which never got key 7. This matches Find((0,7)) returning default today. Contains((0,0)) is false, and Count is 1.

A test should pin these three Contains cases. It should also check that Count drops back to 0 after Remove, and that adding a client-only object and a server-only object gives Count 2. Nothing else needs to change. Existing members keep their behavior, and the AssetId uses elsewhere in the program do not touch this table.

@@ -261,6 +261,17 @@
 {
     public System.Collections.Generic.Dictionary<ulong, T> ServerObjects = new System.Collections.Generic.Dictionary<ulong, T>();
     public System.Collections.Generic.Dictionary<ulong, T> ClientObjects = new System.Collections.Generic.Dictionary<ulong, T>();
+
+    /// <summary>
+    /// Number of stored objects; each object sits in exactly one of the two dictionaries.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return this.ServerObjects.Count + this.ClientObjects.Count;
+        }
+    }
     
     /// <summary>
     /// An identifier (3,7) is stored only as ClientObjects[3]. Dictionary.Add throws
@@ -316,6 +327,25 @@
         }
 
         return foundDataObject;
+    }
+
+    /// <summary>
+    /// Uses the same ClientId-first rule as Find but reports whether an entry exists, which Find
+    /// cannot express when a stored value equals default(T). Returns false when both parts are zero.
+    /// </summary>
+    public bool Contains(ClientServerUniqueId id)
+    {
+        if (id.ClientId != 0)
+        {
+            return this.ClientObjects.ContainsKey(id.ClientId);
+        }
+
+        if (id.ServerId != 0)
+        {
+            return this.ServerObjects.ContainsKey(id.ServerId);
+        }
+
+        return false;
     }
 
 
